The level-complete sequence always plays at full length. The player watches the manhole drop and then each star fall in turn before the title, score and next button appear, and nothing they do shortens it. That is tiresome for someone who clears many levels. We want a tap or click during the sequence to hurry it to its end: the manhole comes to rest at once, the stars still owed drop together and land with one impact, and then the title, score and next button appear. Without a tap, order, timing and sounds should stay as they are.

The sequence is a chain of coroutines that only ever wait on fixed times. AnimateTitle waits 0.2 s, plays the slam, then waits for the length of Victory_Manhole_Drop less 0.1 s. AnimateStars then waits 0.1 s, drops a star, waits 0.16 s, punches, and repeats until _starCount is satisfied. Every one of those waits is a WaitForSeconds, which cannot be interrupted and never looks at input. So the player has no influence on when ShowButtons runs, and that is the whole cause of the complaint.

With a 1.0 s drop and three stars, the numbers follow from the comment and the waits: the stars coroutine begins at 1.1 s, the first star shows at 1.2 s and punches at 1.36 s, the second punches at 1.52 s, the third at 1.68 s, and only then do the buttons come. A tap at 0.5 s changes nothing today. It is not a long time once, but it recurs on every level won, and most of it is the manhole settling.

The obvious shortcut is to stop all coroutines on a tap and jump straight to ShowButtons. I don't like it, because the result still has to be told: the stars the player earned must be on screen, and cutting the chain would leave them inactive unless I duplicate the activation code somewhere else. Raising Time.timeScale for the duration is also tempting, since the waits are scaled, but it would speed up everything else that runs on scaled time and would need to be restored on every way out.

I prefer to keep the chain and make its waits aware of a press. One helper coroutine, WaitInSequence, adds up Time.deltaTime frame by frame and records a press in _skipRequested. It takes a flag saying whether a press ends the wait. Waits that are only pacing end early; the 0.16 s in which a star falls runs to its end, so that the punch still matches a star landing. Polling inside the coroutine also means that input is read only while the sequence is waiting, with no Update method that might collide with one in the base popup.

The press is read with Input.GetMouseButtonDown(0). Unity simulates that button from the first touch by default, so the same line covers a phone and the editor. The helper yields before its first check, so the press of the frame in which the sequence starts does not count as a skip. A press on any other control during the sequence counts too, and I accept that, since its only effect is to bring the end forward.

Hurrying the manhole needs one more step. If the wait in AnimateTitle ends at 0.5 s of a 1.0 s drop, the clip is still halfway through, and the stars would fall onto something that is moving. So when a skip is recorded and Victory_Manhole_Drop is still playing, I set its state's time to its length and call Sample, which poses the manhole at the end of the clip. The IsPlaying check leaves a drop that has already finished alone. The final pose is the one thing I would look at by eye in the real scene, because it depends on how the clip is authored.

AnimateStars is where the present shape gets in the way. The three stars are written out as three near-identical blocks, with two early exits for _starCount <= 1 and _starCount <= 2. Letting several stars fall in one go would mean a skip branch after each block, each repeating the activation of whatever is left. I would rather turn the blocks into a loop over the stars, their punches and their clip names, and have each pass drop either one star or, after a skip, all that remain.

The count rules must survive that. At present a count of 0 or 1 shows the first star, 2 shows two, and anything above shows three. Mathf.Clamp(_starCount, 1, stars.Length) gives exactly that: 0 becomes 1, 2 stays 2, and a 5 becomes 3. The arrays are built from the existing public fields inside the coroutine, so whatever is assigned to starAnimation0 or starPunch2 today keeps working, and the clip names are the same strings.

Order within a pass also stays: the star is activated and its clip played, 0.16 s passes, then the manhole punch, the star's own punch particles, the slam and the star_drop sound. The next star is activated in the same frame as the previous punch, as now, since the loop does not yield in between. After a skip, the group shares a single manhole punch, slam and star_drop, while each star keeps its own particles. Three copies of the same sound in one frame would only be louder.

Take the same example under the new lines, three stars and a 1.0 s drop. With no press the waits add up as before and the buttons come at about 1.68 s, give or take the frame on which each wait ends. With a press at 0.5 s the long wait ends, the manhole is set to rest, the 0.1 s lead-in falls away, all three stars drop at about 0.5 s and the buttons appear at about 0.66 s.

A later press is gentler. At 1.25 s the first star is already falling. That wait is not cut, so it punches at 1.36 s as usual, and then the second and third drop together and land at 1.52 s, when the buttons show. A press earlier than 0.2 s brings the manhole_drop slam forward and does not lose it, because the calls after the first wait still run. A press during the last landing is recorded but has nothing left to shorten.

The flag has to be cleared for each run, or a skipped win would make the next showing of the same popup skip itself. Show already sets _starCount and its companions before the sequence starts, so _skipRequested is reset beside them. The signature of Show does not change: the HUD passes stars, score, two callbacks and the restart flag, and that call compiles and means the same as before.

Some comments need to follow. The one above Time.timeScale = 1.0f explains itself through WaitForSeconds, which the chain no longer uses; the reason still holds, because Time.deltaTime is scaled and a zero time scale would leave elapsed stuck, so I reword it. The timing comment in AnimateTitle is right only when nobody taps and should say so. The summary at the top should mention that a press hurries the chain.

Tests should pin both sides. Without input, star counts of 0, 1, 2, 3 and 5 should activate one, one, two, three and three stars. With _skipRequested set through a small subclass, since it is protected, a three-star run should have all three objects active after the same pass and reach the buttons well before the unskipped time. A second Show after a skipped one should run at normal pace. The mouse read itself is hard to drive from a play test, so I would check that part by hand on a device.

@@ -2,7 +2,9 @@
  * Plays the level-complete sequence and then reveals the title, score and next button. Show
  * records the star count and next callback, fills in the score, and hands AnimateManhole to the
  * base popup's Show. AnimateManhole starts AnimateTitle, which in turn starts AnimateStars, so the
- * manhole drop, one to three star drops and ShowButtons run as a chain of timed coroutines. Next
+ * manhole drop, one to three star drops and ShowButtons run as a chain of timed coroutines. A tap
+ * or click while the chain runs hurries it: the manhole comes to rest at once and the stars still
+ * owed drop together. Next
  * closes the popup with the stored callback, and Awake and OnDestroy pair the login event
  * subscriptions.
  */
@@ -34,6 +36,7 @@
 	protected System.Action _nextCallback;
 	protected int _starCount;
 	protected bool _hideRestartButton;
+	protected bool _skipRequested;
 
 	/// <summary>
 	/// Star and manhole objects start hidden so none of them shows before AnimateManhole and
@@ -83,6 +86,8 @@
 		_nextCallback = onNext;
 		_starCount = stars;
 		_hideRestartButton = hideRestart;
+		// A skip belongs to one showing only, so an earlier one must not hurry this sequence.
+		_skipRequested = false;
 		scoreText.text = Language.Get("SCORE") + ": " + score;
 
 		SFXManager.PlaySound("level_win");
@@ -119,7 +124,7 @@
 
 	protected void AnimateManhole()
 	{
-		// WaitForSeconds runs on scaled time, so the coroutines below would stall if the time
+		// WaitInSequence counts scaled time, so the coroutines below would stall if the time
 		// scale were left at zero.
 		Time.timeScale = 1.0f;
 		manholeAnimation.gameObject.SetActive(true);
@@ -129,58 +134,74 @@
 
 	protected IEnumerator AnimateTitle()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitInSequence(0.2f, true));
 		manholeSlam.Play();
 		SFXManager.PlaySound("manhole_drop");
-		// AnimateStars begins length + 0.1 s after this coroutine starts: a 1.0 s drop starts it
-		// at 1.1 s, shows the first star at 1.2 s and punches at 1.36 s.
-		yield return new WaitForSeconds(manholeAnimation["Victory_Manhole_Drop"].length-0.1f);
+		// Without a skip, AnimateStars begins length + 0.1 s after this coroutine starts: a 1.0 s
+		// drop starts it at 1.1 s, shows the first star at 1.2 s and punches at 1.36 s.
+		AnimationState drop = manholeAnimation["Victory_Manhole_Drop"];
+		yield return StartCoroutine(WaitInSequence(drop.length-0.1f, true));
+
+		// The stars land on the manhole, so a skipped drop is posed at its end before they fall.
+		if(_skipRequested && manholeAnimation.IsPlaying("Victory_Manhole_Drop"))
+		{
+			drop.time = drop.length;
+			manholeAnimation.Sample();
+		}
 		StartCoroutine(AnimateStars());
 	}
 
+	/// <summary>
+	/// Waits on scaled time and records a tap or click made meanwhile. With endOnSkip set, a
+	/// recorded skip ends the wait early; otherwise the full time always passes.
+	/// </summary>
+	protected IEnumerator WaitInSequence(float seconds, bool endOnSkip)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < seconds && !(endOnSkip && _skipRequested))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(Input.GetMouseButtonDown(0))
+			{
+				_skipRequested = true;
+			}
+		}
+	}
+
 	protected IEnumerator AnimateStars()
 	{
-		yield return new WaitForSeconds(0.1f);
-		starAnimation0.gameObject.SetActive(true);
-		starAnimation0.Play("Victory_Star_01");
-		yield return new WaitForSeconds(0.16f);
-
-		manholeAnimation.Play("Victory_Manhole_Punch");
-		starPunch0.Play();
-		manholeSlam.Play();
-		SFXManager.PlaySound("star_drop");
-		
-		// A count of 0 or 1 stops after the first star, and each further star adds 0.16 s before
-		// the buttons appear.
-		if(_starCount <= 1)
-		{
-			ShowButtons();
-			yield break;
-		}
-
-		starAnimation1.gameObject.SetActive(true);
-		starAnimation1.Play("Victory_Star_02");
-		yield return new WaitForSeconds(0.16f);
-
-		manholeAnimation.Play("Victory_Manhole_Punch");
-		starPunch1.Play();
-		manholeSlam.Play();
-		SFXManager.PlaySound("star_drop");
-
-		if(_starCount <= 2)
-		{
-			ShowButtons();
-			yield break;
-		}
-
-		starAnimation2.gameObject.SetActive(true);
-		starAnimation2.Play("Victory_Star_03");
-		yield return new WaitForSeconds(0.16f);
-
-		manholeAnimation.Play("Victory_Manhole_Punch");
-		starPunch2.Play();
-		manholeSlam.Play();
-		SFXManager.PlaySound("star_drop");
+		Animation[] stars = { starAnimation0, starAnimation1, starAnimation2 };
+		ParticleSystem[] punches = { starPunch0, starPunch1, starPunch2 };
+		string[] clips = { "Victory_Star_01", "Victory_Star_02", "Victory_Star_03" };
+
+		// A count of 0 still drops the first star.
+		int starTotal = Mathf.Clamp(_starCount, 1, stars.Length);
+		int landed = 0;
+
+		yield return StartCoroutine(WaitInSequence(0.1f, true));
+
+		while(landed < starTotal)
+		{
+			// One star drops per pass, adding 0.16 s each, until a skip drops all the rest at once.
+			int end = _skipRequested ? starTotal : landed + 1;
+			for(int i = landed; i < end; i++)
+			{
+				stars[i].gameObject.SetActive(true);
+				stars[i].Play(clips[i]);
+			}
+			// The fall is never cut short, so the punch always meets a landing star.
+			yield return StartCoroutine(WaitInSequence(0.16f, false));
+
+			manholeAnimation.Play("Victory_Manhole_Punch");
+			for(int i = landed; i < end; i++)
+			{
+				punches[i].Play();
+			}
+			manholeSlam.Play();
+			SFXManager.PlaySound("star_drop");
+			landed = end;
+		}
 
 		ShowButtons();
 	}
